Selecting a shortcut row is meant to let the player continue typing at the end of the saved command. Instead, taking focus can highlight the whole command, so the first key wipes it. Selecting a row that is already being edited also throws the caret to the end. Gaining focus should never highlight the command, a newly focused row should start at its end, and a focused row should keep its caret.

SelectShortcutField activates the field, selects it, then calls MoveTextEnd and sets caretPosition to the text length, and its comment promises that typing appends to the existing command. The trouble is timing. TMP_InputField does not take focus inside ActivateInputField; it only marks itself to be activated and does the work in its next LateUpdate. If onFocusSelectAll is on, which is the TextMeshPro default, that later step selects the whole text and overrides the caret that was just placed. Nothing in Awake turns the option off, and the row prefab probably leaves it at the default, though that is worth checking in the inspector.

Take a row whose saved command is "scan". Today the caret goes to 4, then the delayed focus selects all four characters, and typing "x" leaves just "x". With select-all off, the caret stays at 4 and the same key gives "scanx". If a prefab already has the option off, this first case works today and stays as it is.

The second fault sits in the same method. The caret is moved to the end on every call, even when the field already has focus, while the log call just above is careful to check isFocused first. If the player has the caret at 2 in "scan" and the method runs again for that row, the caret jumps to 4 and the next key lands in the wrong spot. I want it to stay at 2. So I read isFocused once at the top, before activation, and use that answer both for the log and for the caret placement. Activation and Select still run every time, since a repeated call on a focused field is harmless and I have no reason to alter that part.

For the select-all problem I could wait in a coroutine until the field reports focus and then move the caret. That would let the highlight appear briefly and would need cancelling if the row lost focus in between. Setting the option in Awake is simpler, and Awake already prepares the field by disabling it. It does mean that focus arriving by another route, such as keyboard navigation, no longer highlights the command either, which suits a field holding a saved command.

An empty command needs no special handling, because its end is position 0. Two calls in the same frame, before focus really arrives, both see an unfocused field and both place the caret at the end, which is fine. The overlay check at the end of the method still runs whether or not the field was focused. A play-mode test should let a frame pass after selecting a row, then check that the caret is at the text length with no selection; a second test should move the caret to the middle, select the same row again and check that it has not moved.

@@ -39,6 +39,11 @@
 
         public void Awake()
         {
+            // TMP takes focus in a later LateUpdate, after SelectShortcutField has placed the caret.
+            // With select-all on focus, that step would highlight the whole saved command and the
+            // first typed key would replace it.
+            inputField.onFocusSelectAll = false;
+
             // The field starts disabled and can only be edited after Show.
             inputField.enabled = false;
         }
@@ -123,17 +128,25 @@
 
         public void SelectShortcutField()
         {
-            if (inputField.isFocused == false)
+            // Read before activating, so it tells whether the row was already being edited.
+            bool alreadyFocused = inputField.isFocused;
+
+            if (alreadyFocused == false)
             {
                 DebugLogList.LogFocus("SelectShortcutField " + shortcutID, gameObject);
             }
             inputField.ActivateInputField();
             inputField.Select();
 
-            // Both calls put the caret after the last character, so typing appends to the existing
-            // command.
-            inputField.MoveTextEnd(false);
-            inputField.caretPosition = inputField.text.Length;
+            // Only a row that is gaining focus gets its caret moved. Selecting the row again while
+            // it is being edited keeps the caret where the player left it.
+            if (alreadyFocused == false)
+            {
+                // Both calls put the caret after the last character, so typing appends to the
+                // existing command.
+                inputField.MoveTextEnd(false);
+                inputField.caretPosition = inputField.text.Length;
+            }
 
             // Only when this row's overlay is visible: the others are restored first, then this
             // one is hidden.
